Building a sect from a bad NPCMenpai row fails in ways that are hard to trace. A row with no member keys dies on an index-out-of-range error. A Zuhe column holding a non-integer dies on a bare format error. Neither message says which sect or which column is at fault.

Pieces with stray spaces around them, such as "a| b", are passed on as keys with the spaces still in them. A piece made only of spaces in a Zuhe column is a hard failure.

The list columns should tolerate surrounding whitespace. Bad rows should fail with a message naming the sect key, the column and the bad piece, so data authors can fix the table quickly.

SCNPCMenpai reads one NPCMenpai row and turns four pipe-separated columns into lists: DiziList, ZuheJingying, ZuheDizi and BaowuList. Each column gets its own copy of the same steps. It calls SQ.QueryString for the column, splits on '|', walks the pieces and skips those whose Length is zero. Then it either hands the piece to RenFun or EquipFun, or feeds it to System.Int32.Parse. The BaowuList copy also wraps its loop in an `if (TmpBWA.Length > 0)` check that never does anything, because Split always returns at least one element.

The first weakness is how a broken row fails. The Zhangmen line indexes DiziList[0] without checking anything. The comment above it admits that an empty list makes that indexing throw. A row whose DiziList is empty or holds only separators therefore raises ArgumentOutOfRangeException deep inside the method. Nothing in that exception says which sect was being built. Likewise, Int32.Parse on a piece like "x" raises the framework's generic "Input string was not in a correct format." That message names neither the sect key nor the column nor the piece. Anyone authoring the table has to bisect the rows by hand to find the culprit.

The second weakness is whitespace. The filter only tests Length > 0, so " b " survives as a key with its spaces and goes straight to RenFun.GO.SCNPCRenD or EquipFun.GO.SCEquip. Those probably look the key up in their own tables, where " b " is unlikely to match anything. For the integer columns, Int32.Parse already accepts leading and trailing spaces, so " 2 " works today. A piece of only spaces, however, passes the length filter and makes Parse throw. Authors who format the table as "a | b | c" get different results depending on which column they wrote it in.

Because all four columns share the same split-and-filter shape, the clean fix is one private helper. It queries the column, splits on '|', trims each piece and returns only the non-empty ones. The helper takes the SQLiteHelper, the column name and the key, so each call site shrinks to a single line and the inner length check disappears from every loop. That also removes the useless TmpBWA length check. The four columns keep the same table, the same separator and the same order of pieces. Only blank-versus-empty handling changes, and it now changes the same way everywhere.

I could have trimmed inline in each loop and kept the existing shape. That would mean four more copies of the same rule, and one of them would eventually drift. I could have caught exceptions around the whole method and rethrown with the key. That would also swallow and rewrap failures from RenFun and EquipFun, which belong to their own tables, and it still would not say which piece was bad. Checking at the two points where this method's own data is interpreted keeps the messages precise and leaves other failures alone.

For the integers I add a second small helper. It uses Int32.TryParse and, on failure, throws a FormatException whose message reads "NPCMenpai <key>: <column> piece '<piece>' is not an integer". The exception type stays FormatException, so code that already catches format problems still catches them. One difference I accept: Int32.Parse throws OverflowException for a number too large for an int, while TryParse simply returns false, so an overflowing piece now also raises this FormatException. That is arguably better, since such a piece is just as much a data error, and the message now says where it is. TryParse without extra arguments uses the same current-culture integer rules as Parse, so every piece that parses today parses to the same value.

For the empty member list, I check DiziList.Count right after the loop and before the Zhangmen assignment. An empty list raises InvalidOperationException with "NPCMenpai <key>: DiziList holds no member key". I chose InvalidOperationException because the argument, the enum value, is fine; the state of the table is what is wrong. ArgumentOutOfRangeException would wrongly suggest a bad index was passed in. The comment above Zhangmen currently says the indexing throws; I rewrite it to say the row is rejected with its key named.

Take the DiziList value "a|| b |" as an example. Today the split yields "a", "", " b ", "". Two survive the filter, "a" and " b ", and SCNPCRenD is called with " b " including the spaces. With the new helper the pieces become "a" and "b". The comment "Empty pieces are skipped, so "a||b|" yields two members" is still true, but I widen it to mention blank pieces and use the spaced example.

A second example is ZuheDizi holding "0|x". Today ZuheDizi.Add runs for 0, then Int32.Parse("x") throws the generic format error. Afterwards, 0 is still read first. Then the exception reads "NPCMenpai <key>: ZuheDizi piece 'x' is not an integer", with the actual enum name in place of <key>. A ZuheJingying value of "1|  |2" fails today on the blank middle piece. It will yield 1 and 2.

Edge cases: a column that is completely empty still yields no pieces, exactly as before. A null return from QueryString would still fail on Split as it does now. I am not adding null handling, because that is not what is broken here. ZuheZhanglao is built from DiziList.Count and is untouched; since the count check runs before it, it still sees at least one member whenever it runs. The header comment at the top of the file describes list columns as "split and cleared of empty pieces". I update it to mention trimming and the two failures with their named key and column. I also add exception documentation on SCNPCMenpai so callers can see both exception types.

The helpers need List<string>, so I add the System.Collections.Generic import. System is already imported, so Int32, FormatException and InvalidOperationException need nothing new. I keep the PascalCase parameter names and the short Chinese summary comments the class already uses. The public surface stays the same: GO, the constructor and SCNPCMenpai keep their signatures, and the helpers are private.

A test should pin down five things. A row with DiziList "a| b |" produces members built from "a" and "b". A row with an empty or all-separator DiziList throws InvalidOperationException whose message contains the enum name and "DiziList". A ZuheDizi of "0|x" throws FormatException whose message contains the key, "ZuheDizi" and "'x'". A ZuheJingying of "1|  |2" yields exactly 1 and 2 in that order. A well-formed row produces the same NPCMenpaiD field by field as it does today, including BaowuList built at level 1.

@@ -1,10 +1,12 @@
 /*
  * Builds an NPCMenpaiD from the NPCMenpai row whose key is the enum member's name, through the
- * shared GO instance. List columns are pipe-separated strings that are split and cleared of empty
- * pieces. Member keys become RenD through RenFun, treasure keys become level-1 EquipD through
- * EquipFun, and the Zuhe columns become integers.
+ * shared GO instance. List columns are pipe-separated strings that are split, trimmed and cleared
+ * of empty pieces. Member keys become RenD through RenFun, treasure keys become level-1 EquipD
+ * through EquipFun, and the Zuhe columns become integers. A row with no member key, or with a
+ * Zuhe piece that is not an integer, fails with a message naming the sect key and the column.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -36,6 +38,8 @@
         /// 创建门派
         /// </summary>
         /// <returns>The sect.</returns>
+        /// <exception cref="InvalidOperationException">DiziList holds no member key.</exception>
+        /// <exception cref="FormatException">A ZuheJingying or ZuheDizi piece is not an integer.</exception>
         public NPCMenpaiD SCNPCMenpai(EnumNPCMenpai CoMenpai)
         {
             NPCMenpaiD MenpaiIns = new NPCMenpaiD();
@@ -50,18 +54,20 @@
             MenpaiIns.Level = SQ.QueryInt("NPCMenpai", "Level", TmpZKey);
             MenpaiIns.Shane = SQ.QueryInt("NPCMenpai", "Shane", TmpZKey);
 
-            // Empty pieces are skipped, so "a||b|" yields two members.
-            string[] TmpSA = SQ.QueryString("NPCMenpai", "DiziList", TmpZKey).Split('|');
+            // Empty and blank pieces are skipped and the rest are trimmed, so "a|| b |" yields the
+            // two members "a" and "b".
+            string[] TmpSA = SplitList(SQ, "DiziList", TmpZKey);
             for (int i = 0; i < TmpSA.Length; i++)
             {
-                if (TmpSA[i].Length > 0)
-                {
-                    MenpaiIns.DiziList.Add(RenFun.GO.SCNPCRenD(TmpSA[i]));
-                }
+                MenpaiIns.DiziList.Add(RenFun.GO.SCNPCRenD(TmpSA[i]));
             }
 
-            // The first member becomes Zhangmen, so DiziList needs at least one key, or this
-            // indexing throws.
+            // The first member becomes Zhangmen, so a row without any member key is rejected here
+            // with its key named.
+            if (MenpaiIns.DiziList.Count == 0)
+            {
+                throw new InvalidOperationException("NPCMenpai " + TmpZKey + ": DiziList holds no member key");
+            }
             MenpaiIns.Zhangmen = MenpaiIns.DiziList[0];
             // ZuheZhanglao gets one position per member, capped at 0 to 5: three members give 0,
             // 1, 2, and ten members give 0 to 5.
@@ -75,37 +81,24 @@
 
 
 
-            TmpSA = SQ.QueryString("NPCMenpai", "ZuheJingying", TmpZKey).Split('|');
+            TmpSA = SplitList(SQ, "ZuheJingying", TmpZKey);
             for (int i = 0; i < TmpSA.Length; i++)
             {
-                if (TmpSA[i].Length > 0)
-                {
-                    // Int32.Parse throws on any piece that is not an integer.
-                    MenpaiIns.ZuheJingying.Add(System.Int32.Parse(TmpSA[i]));
-                }
+                // A piece that is not an integer fails with the sect key, column and piece named.
+                MenpaiIns.ZuheJingying.Add(ParseZuhe(TmpSA[i], "ZuheJingying", TmpZKey));
             }
 
-            TmpSA = SQ.QueryString("NPCMenpai", "ZuheDizi", TmpZKey).Split('|');
+            TmpSA = SplitList(SQ, "ZuheDizi", TmpZKey);
             for (int i = 0; i < TmpSA.Length; i++)
             {
-                if (TmpSA[i].Length > 0)
-                {
-                    MenpaiIns.ZuheDizi.Add(System.Int32.Parse(TmpSA[i]));
-                }
+                MenpaiIns.ZuheDizi.Add(ParseZuhe(TmpSA[i], "ZuheDizi", TmpZKey));
             }
 
-            string[] TmpBWA = SQ.QueryString("NPCMenpai", "BaowuList", TmpZKey).Split('|');
-            if (TmpBWA.Length > 0)
+            string[] TmpBWA = SplitList(SQ, "BaowuList", TmpZKey);
+            for (int i = 0; i < TmpBWA.Length; i++)
             {
-                for (int i = 0; i < TmpBWA.Length; i++)
-                {
-                    if (TmpBWA[i].Length > 0)
-                    {
-                        // Each treasure is built at level 1 by SCEquip, which reads its own Equip
-                        // row.
-                        MenpaiIns.BaowuList.Add(EquipFun.GO.SCEquip(TmpBWA[i], 1));
-                    }
-                }
+                // Each treasure is built at level 1 by SCEquip, which reads its own Equip row.
+                MenpaiIns.BaowuList.Add(EquipFun.GO.SCEquip(TmpBWA[i], 1));
             }
 
             MenpaiIns.DiduiZKey = SQ.QueryString("NPCMenpai", "DiduiZKey", TmpZKey);
@@ -117,6 +110,37 @@
             return MenpaiIns;
         }
 
+        /// <summary>
+        /// 读取列表列：按 | 拆分，去掉首尾空白，丢弃空项
+        /// </summary>
+        private string[] SplitList(SQLiteHelper SQ, string Column, string ZKey)
+        {
+            string[] TmpSA = SQ.QueryString("NPCMenpai", Column, ZKey).Split('|');
+            List<string> Pieces = new List<string>();
+            for (int i = 0; i < TmpSA.Length; i++)
+            {
+                string Piece = TmpSA[i].Trim();
+                if (Piece.Length > 0)
+                {
+                    Pieces.Add(Piece);
+                }
+            }
+            return Pieces.ToArray();
+        }
+
+        /// <summary>
+        /// 解析组合列中的一项
+        /// </summary>
+        private int ParseZuhe(string Piece, string Column, string ZKey)
+        {
+            int Value;
+            if (!Int32.TryParse(Piece, out Value))
+            {
+                throw new FormatException("NPCMenpai " + ZKey + ": " + Column + " piece '" + Piece + "' is not an integer");
+            }
+            return Value;
+        }
+
     }
 
 }
